In the change password dialog, the new password and its confirmation are typed blind. A typo stays invisible, and nothing on screen says that the two entries differ before OK is pressed.

Users should be able to reveal what they typed in all three password boxes with a "Show passwords" option, off each time the dialog opens. A short notice should appear once the confirmation can no longer match the new password, without nagging during correct typing. The dialog may grow taller, and the option comes between the confirmation box and OK in tab order. What OK and Cancel do stays as it is.

The dialog sets UseSystemPasswordChar to true on newPassword and on confirmPassword, and nothing is attached to either box that reacts to typing. The only event hooked up around these controls is the Click of btnOk. So a user who mistypes sees a row of identical masking characters in both boxes and gets no hint from the dialog while filling it in. Whatever check exists has to wait for btnOk_Click, which probably compares the entries, but that is something I would still confirm.

Two things help here, and they belong together. A check box lets the user read the entries, and a small notice points out that the confirmation has gone wrong. The first finds a typo that was repeated in both boxes, which a comparison never can. The second finds a difference without anyone having to reveal anything. Either one alone leaves half of the blind typing in place.

For revealing, I want one check box for the whole dialog and not one per box. Its handler sets UseSystemPasswordChar on oldPassword, newPassword and confirmPassword from a single value, the opposite of Checked. The property is already how the dialog masks, so switching it keeps the platform's own masking character and needs no second mechanism such as PasswordChar. The check box starts unchecked because I never set Checked, so a newly created dialog opens masked.

The notice needs more care. The plain rule, visible whenever the two texts differ, would light up on the first letter of the confirmation and stay lit until the last one, which trains people to ignore it. While the user types in confirmPassword I therefore treat the text as fine as long as the new password starts with it. As soon as one character departs, the notice appears. When the user leaves the box, the tolerance ends and any difference counts.

Take a new password of harbour7 and a confirmation typed as harbuor7. At present the dialog shows nothing at any point during that typing. With the new lines the notice stays hidden through harb, because harbour7 starts with it, and appears at harbu, because the fifth character should be an o. It stays visible for the rest of the word and goes away if the user deletes back to harb.

Now take the same new password and a confirmation that stops at harbour. While the focus is in the box the notice stays hidden, since one more character could still complete it. On leaving, the Leave handler asks for the strict comparison and the notice shows. An empty confirmation never raises it, because the length check comes first, so tabbing through an untouched dialog stays quiet.

Editing the new password after the confirmation is filled in is the other direction, and there the prefix allowance would be wrong. If the confirmation holds harbour and the user extends the new password to harbour7, nobody is in the middle of typing the confirmation any more. Both boxes share one TextChanged handler, and it passes the allowance only when the sender is confirmPassword, so a change in newPassword is compared strictly. The comparison is ordinal on both sides: the string inequality operator already is, and I ask StartsWith for the ordinal rule explicitly so that culture settings cannot make the two disagree.

The notice only informs. I do not disable btnOk while the entries differ, although that would be easy, because it would change how the button behaves and hide whatever message its click handler may give. Pressing Enter inside the confirmation box may well click OK without a Leave event first, so the notice might not appear for a too short entry in that case. That is acceptable, as btnOk_Click is still reached exactly as before.

The layout has to make room. The notice goes at 104 and the check box at 122, both at 140 across to line up with btnOk. The buttons move down from 118 to 152, and the client height grows by the same 34, from 162 to 196, which keeps the 16 pixels below the buttons. In the tab order the check box takes 3 right after confirmPassword at 2, so btnOk becomes 4 and btnCancel 5. The captions are literals, like the "Confirm password:" label, while only the two buttons draw on AppResources; adding entries there would reach beyond this dialog's layout.

I put the handlers next to the controls they serve. Click of btnOk points to a method that probably lives in the other half of the partial class, and these could go there too, but they touch nothing except the controls declared here. Their names follow the control-then-event pattern of btnOk_Click, and a clash with the other half is unlikely but worth a compile. FrmActiveNetworkModules, FrmMain and a test all create the form with its parameterless constructor, which does not change, and every existing control keeps its name.

A test should pin the harbour7 cases: hidden at harb, visible at harbu, visible for harbour after the box is left, and hidden again when both entries agree or the confirmation is cleared. It should also toggle the check box and read UseSystemPasswordChar on all three boxes in both states. One trap is that Visible on a control reports false until its form is shown, so the notice can only be checked on a form that is actually displayed.

@@ -21,6 +21,8 @@
             this.newPassword = new System.Windows.Forms.TextBox();
             this.lblConfirmPassword = new System.Windows.Forms.Label();
             this.confirmPassword = new System.Windows.Forms.TextBox();
+            this.lblMismatch = new System.Windows.Forms.Label();
+            this.showPasswords = new System.Windows.Forms.CheckBox();
             this.btnOk = new BRIRARIA.Components.GlassButton();
             this.btnCancel = new BRIRARIA.Components.GlassButton();
             this.SuspendLayout();
@@ -43,6 +45,7 @@
             this.newPassword.Size = new System.Drawing.Size(200, 20);
             this.newPassword.TabIndex = 1;
             this.newPassword.UseSystemPasswordChar = true;
+            this.newPassword.TextChanged += new System.EventHandler(this.passwords_TextChanged);
             this.lblConfirmPassword.AutoSize = true;
             this.lblConfirmPassword.Location = new System.Drawing.Point(16, 84);
             this.lblConfirmPassword.Text = "Confirm password:";
@@ -51,36 +54,58 @@
             this.confirmPassword.Size = new System.Drawing.Size(200, 20);
             this.confirmPassword.TabIndex = 2;
             this.confirmPassword.UseSystemPasswordChar = true;
+            this.confirmPassword.TextChanged += new System.EventHandler(this.passwords_TextChanged);
+            this.confirmPassword.Leave += new System.EventHandler(this.confirmPassword_Leave);
+            //
+            // lblMismatch
+            //
+            this.lblMismatch.AutoSize = true;
+            this.lblMismatch.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMismatch.Location = new System.Drawing.Point(140, 104);
+            this.lblMismatch.Name = "lblMismatch";
+            this.lblMismatch.Text = "The passwords do not match.";
+            this.lblMismatch.Visible = false;
+            //
+            // showPasswords
+            //
+            this.showPasswords.AutoSize = true;
+            this.showPasswords.Location = new System.Drawing.Point(140, 122);
+            this.showPasswords.Name = "showPasswords";
+            this.showPasswords.TabIndex = 3;
+            this.showPasswords.Text = "Show passwords";
+            this.showPasswords.CheckedChanged += new System.EventHandler(this.showPasswords_CheckedChanged);
             //
             // btnOk
             //
-            this.btnOk.Location = new System.Drawing.Point(140, 118);
+            this.btnOk.Location = new System.Drawing.Point(140, 152);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(96, 28);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = BRIRARIA.HardwareManager.AppResources.OKStr;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(244, 118);
+            this.btnCancel.Location = new System.Drawing.Point(244, 152);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(96, 28);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = BRIRARIA.HardwareManager.AppResources.CancelStr;
             //
             // FrmChangePassword
             //
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(364, 162);
+            this.ClientSize = new System.Drawing.Size(364, 196);
             this.Controls.Add(this.lblOldPassword);
             this.Controls.Add(this.oldPassword);
             this.Controls.Add(this.lblNewPassword);
             this.Controls.Add(this.newPassword);
             this.Controls.Add(this.lblConfirmPassword);
             this.Controls.Add(this.confirmPassword);
+            this.Controls.Add(this.lblMismatch);
+            this.Controls.Add(this.showPasswords);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -93,12 +118,45 @@
             this.PerformLayout();
         }
 
+        private void showPasswords_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool masked = !this.showPasswords.Checked;
+            this.oldPassword.UseSystemPasswordChar = masked;
+            this.newPassword.UseSystemPasswordChar = masked;
+            this.confirmPassword.UseSystemPasswordChar = masked;
+        }
+
+        private void passwords_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMismatch(sender == this.confirmPassword);
+        }
+
+        private void confirmPassword_Leave(object sender, System.EventArgs e)
+        {
+            UpdateMismatch(false);
+        }
+
+        // While the confirmation is being typed, a correct beginning is not a mismatch yet.
+        private void UpdateMismatch(bool stillTyping)
+        {
+            string wanted = this.newPassword.Text;
+            string typed = this.confirmPassword.Text;
+            bool mismatch = typed.Length > 0 && typed != wanted;
+            if (mismatch && stillTyping)
+            {
+                mismatch = !wanted.StartsWith(typed, System.StringComparison.Ordinal);
+            }
+            this.lblMismatch.Visible = mismatch;
+        }
+
         private System.Windows.Forms.Label lblOldPassword;
         private System.Windows.Forms.TextBox oldPassword;
         private System.Windows.Forms.Label lblNewPassword;
         private System.Windows.Forms.TextBox newPassword;
         private System.Windows.Forms.Label lblConfirmPassword;
         private System.Windows.Forms.TextBox confirmPassword;
+        private System.Windows.Forms.Label lblMismatch;
+        private System.Windows.Forms.CheckBox showPasswords;
         private BRIRARIA.Components.GlassButton btnOk;
         private BRIRARIA.Components.GlassButton btnCancel;
     }
